Writing an array into a range only works well when the caller already knows the exact size of the target. Given a single cell as a starting point, the shape check accepts any block, yet there is only one cell to receive it, so the rest is lost silently. Callers should be able to ask, for plain and named ranges, that the write cover exactly the array's size from the range's top-left cell. One-dimensional arrays should keep running down a column range. Empty arrays, or ones running off the sheet, should be refused clearly. Names keep their reference, and existing calls behave as today.

The weakness sits in the rule that decides whether a value fits a range. CheckShapesMatch compares rows with rows and columns with columns, and an axis passes when the sizes are equal or when either side is 1. The half of the rule where the value is 1 is useful, because it lets one row or one scalar spread over a larger range. The half where the range is 1 is the awkward one: the value may then be any length, and the range has one cell on that axis to hold it.

Take a single cell and an object[3, 2]. The range shape is {1, 1} and the value shape is {3, 2}. On rows, 3 and 1 differ but the range side is 1, so the axis passes; columns pass the same way with 2 against 1. The check returns true and WriteRange goes on without the incorrect shape exception. Excel keeps only the part of an assigned array that the target covers, so one of six values lands and the caller hears nothing.

A range that is nearly right gets the opposite treatment. A 2x2 range with the same object[3, 2] fails on rows, since 2 and 3 differ and neither is 1, and WriteRange throws. That is a sound answer when the range is meant as a frame. It is no help to a caller who has a table of varying length and knows only where it should begin. Such a caller has to compute the end corner and build a matching range before every write.

I do not want to tighten the shape check itself. Refusing a larger array on a one-cell axis would expose the silent loss, but it would also break calls that pass today, and some of them probably rely on the loose rule. Growing the range automatically is worse, because a call that touches one cell now would start overwriting its neighbours. So the behaviour has to be requested. An optional last parameter, fitToValue, defaulting to false, suits this: WriteNamedRange already takes its sheetName in the same way.

With the flag set, I make the range exactly the size of the value, anchored at its top-left cell. A gentler rule would stretch only the axes whose size is 1, leaving the others to the check. That rule is harder to explain: a single cell would grow to three rows while a two-row range would still be refused for the same array. Exact fitting has one meaning for every starting range. It also means a range larger than the array is narrowed, and the cells outside the array keep what they hold.

To size the range I need the value's {rows, columns} pair, which today is worked out inside CheckShapesMatch and never leaves it. Copying that calculation would give two readings of the same array that could drift apart. I therefore let the existing body become GetValueShape, returning the pair, and give CheckShapesMatch its own short body that asks for it. The comparison expression stays as it is, so the answer for any range and value is the one callers get now.

One exit needs a different form. For arrays that are not two-dimensional, a leading dimension whose length is not 1 makes the present method return false. A method that returns a shape cannot say false, so it returns null, and CheckShapesMatch turns null back into false. I also keep the order of work there: the range is measured first and the value second, so a multi-area range paired with an awkward array still meets the range complaint before the value is judged.

One-dimensional arrays need care, since their shape is always read as one row. An object[7] gives {1, 7}. Against a 5x1 column the present check accepts it: rows pass because the value side is 1, and columns pass because the range side is 1. Seven values then face five cells. If I fitted the raw shape, the column would turn into a 1x7 row, which is plainly not what a caller who passed a column meant.

So FitRange swaps the two numbers when the array has rank 1 and the range is one column wide with more than one row. The 5x1 column with object[7] becomes 7x1, and the later check still passes, comparing {7, 1} with {1, 7} and finding a 1 on each axis. A single cell gives no hint of direction, so there a one-dimensional array runs to the right as a row. A caller who wants it to run downwards from one cell can pass a two-dimensional array with one column.

Scalars are left alone. Their shape is {1, 1}, and fitting to it would shrink a 10x3 range to one cell, so asking for a fit would quietly stop a constant from filling the range. FitRange returns the given range when the value is not an array. It does the same when GetValueShape yields null, and the ordinary check in WriteRange then raises the familiar incorrect shape message, with no second wording for the same fault.

Two cases cannot be fitted at all. An array with a zero length on either axis has no cells, and Excel has no range of that size. An array longer than the space between the anchor and the sheet's edge cannot be placed either. Left to Resize, both would probably surface as a bare COM error. I raise WriteRangeException for each instead, the type WriteRange already throws for a bad shape. The sheet's limits come from its own row and column counts, since older workbook formats have smaller sheets.

Fitting happens in WriteRange after value.GetType() and before the shape check, so a null value still fails at the same point, and both the check and the code that writes see the resized range. Arrays whose element type the writers do not take are probably still refused further on; Resize only yields another Range object and changes no cell, so a refusal after fitting leaves the sheet untouched. The comment saying the shape check runs first needs new wording, because with the flag set something now precedes it.

WriteNamedRange only has to pass the flag along. I considered moving the name so that it covers the written block, but that alters a definition in the workbook, and formulas or other readers may depend on it. A write of values should not do that as a side effect. The consequence deserves a comment: after a fitted write, looking the name up still gives its old extent, so a caller who reads back through the name sees only that part.

Tests should pin the default first: a single cell with an object[3, 2] and no flag changes no neighbouring cell, and a 2x2 range with it still throws. With the flag, the same single cell should receive all six values, and the 2x2 range should accept them over three rows. Further cases are the 5x1 column with seven elements, a scalar filling a 10x3 range, an object[0], and a two-row block anchored on the last row of the sheet. A named range should take the whole block while its reference stays as it was.

@@ -2,7 +2,8 @@
  * Moves data between Excel ranges and .NET arrays and looks up named ranges. Reads go through
  * Value2Array, which always hands back a 2-D object array. Writes go through WriteRange, which
  * first checks the value's shape against the range and then sends 2-D arrays, 1-D arrays and
- * scalars to separate writers. Every path refuses ranges with more than one area through
+ * scalars to separate writers. On request the range is first sized to the value, keeping its
+ * top-left cell. Every path refuses ranges with more than one area through
  * RangeShape. Named ranges are resolved either workbook-wide or by matching the sheet a name
  * refers to.
  */
@@ -157,14 +158,12 @@
         }
 
         /// <summary>
-        /// Reduces the value to a {rows, columns} shape and accepts it when, on each axis, the
-        /// sizes are equal or either side is 1. A scalar stays {1, 1} and therefore always fits.
-        /// Example: object[5] gives {1, 5}, which fits a 1x5 or a 5x1 range but not a 3x4 range, as
-        /// 4 and 5 differ and neither is 1.
-        /// </summary>
-        private static bool CheckShapesMatch(Microsoft.Office.Interop.Excel.Range range, object value)
-        {
-            int[] rngShape = RangeShape(range);
+        /// Reduces the value to a {rows, columns} shape. A scalar gives {1, 1} and a 1-D array
+        /// counts as one row, so object[5] gives {1, 5}. Returns null for an array that cannot be
+        /// read as a block of rows and columns.
+        /// </summary>
+        private static int[] GetValueShape(object value)
+        {
             Array valueArray = value as Array;
             int[] valueShape = new int[2]
             {
@@ -189,7 +188,7 @@
                     // to test.
                     if (valueArray.Rank != 2 && valueArray.GetLength(dim) != 1)
                     {
-                        return false;
+                        return null;
                     }
                     checked
                     {
@@ -207,18 +206,45 @@
                 });
             }
 
+            return valueShape;
+        }
+
+        /// <summary>
+        /// Accepts the value when, on each axis, its size equals that of the range or either side
+        /// is 1. A scalar has shape {1, 1} and therefore always fits. Example: object[5] gives
+        /// {1, 5}, which fits a 1x5 or a 5x1 range but not a 3x4 range, as 4 and 5 differ and
+        /// neither is 1.
+        /// </summary>
+        private static bool CheckShapesMatch(Microsoft.Office.Interop.Excel.Range range, object value)
+        {
+            int[] rngShape = RangeShape(range);
+            int[] valueShape = GetValueShape(value);
+            if (valueShape == null)
+            {
+                return false;
+            }
+
             checked
             {
                 return ((rngShape[0] == valueShape[0] | (rngShape[0] == 1 | valueShape[0] == 1)) && (rngShape[1] == valueShape[1] | (rngShape[1] == 1 | valueShape[1] == 1)));
             }
         }
 
-        internal static void WriteRange(Microsoft.Office.Interop.Excel.Range range, object value)
+        /// <summary>
+        /// Writes a scalar or an array to the range. With fitToValue set, an array is written to
+        /// exactly as many cells as it has elements, starting at the range's top-left cell;
+        /// otherwise the range is used as given.
+        /// </summary>
+        internal static void WriteRange(Microsoft.Office.Interop.Excel.Range range, object value, bool fitToValue = false)
         {
             // A null value throws NullReferenceException here, before any shape check.
             Type type = value.GetType();
-            // The shape check runs first, so a mis-sized array is rejected before Excel is
-            // touched.
+            if (fitToValue)
+            {
+                range = FitRange(range, value);
+            }
+            // The shape check runs before any writing, so a mis-sized array is rejected before
+            // a cell is touched.
             if (!CheckShapesMatch(range, value))
             {
                 throw new WriteRangeException(range, value, $"set_RangeValue, given value has incorrect shape");
@@ -251,6 +277,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the range that starts at the given range's top-left cell and has the shape of
+        /// the array. Example: object[3, 2] fitted to A1 gives A1:B3. Cells of a larger range that
+        /// lie outside the array are not part of the result.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.Range FitRange(Microsoft.Office.Interop.Excel.Range range, object value)
+        {
+            int[] rngShape = RangeShape(range);
+            int[] valueShape = GetValueShape(value);
+            Array valueArray = value as Array;
+
+            // A scalar fills whatever range it is given, and an array without a usable shape is
+            // left for the shape check to refuse.
+            if (valueArray == null || valueShape == null)
+            {
+                return range;
+            }
+
+            int rows = valueShape[0];
+            int columns = valueShape[1];
+
+            // A 1-D array counts as one row, but on a column range it keeps running downwards.
+            if (valueArray.Rank == 1 && rngShape[0] > 1 && rngShape[1] == 1)
+            {
+                rows = valueShape[1];
+                columns = 1;
+            }
+
+            if (rows == 0 || columns == 0)
+            {
+                throw new WriteRangeException(range, value, "set_RangeValue, an empty array cannot be fitted to a range");
+            }
+
+            // The limits are read from the sheet, as they depend on the workbook's format.
+            Microsoft.Office.Interop.Excel.Worksheet sheet = range.Worksheet;
+            if (rows > sheet.Rows.Count - range.Row + 1 || columns > sheet.Columns.Count - range.Column + 1)
+            {
+                throw new WriteRangeException(range, value, "set_RangeValue, given value runs past the edge of the sheet");
+            }
+
+            return range.Resize[rows, columns];
+        }
+
         private static void WriteRangeScalar(Microsoft.Office.Interop.Excel.Range range, object value)
         {
             Type type = value.GetType();
@@ -324,10 +393,11 @@
             return GetNameFromSheet(name, wb, sheetName).RefersToRange;
         }
 
-        internal static void WriteNamedRange(string name, object value, Microsoft.Office.Interop.Excel.Workbook wb, string sheetName = null)
+        internal static void WriteNamedRange(string name, object value, Microsoft.Office.Interop.Excel.Workbook wb, string sheetName = null, bool fitToValue = false)
         {
             Microsoft.Office.Interop.Excel.Range namedRange = GetNamedRange(name, wb, sheetName);
-            WriteRange(namedRange, value);
+            // Fitting affects only the cells written; the name keeps the reference it had.
+            WriteRange(namedRange, value, fitToValue);
         }
 
         internal static Microsoft.Office.Interop.Excel.Range GetRange(int rowStart, int colStart, int rowEnd, int colEnd, Microsoft.Office.Interop.Excel.Workbook wb, string sheetName)
